Slot 151, "Dynamic Mob", is meant to be slot 144 (Snaggletooth) under another name and tile. Today it copies that definition by hand: the same create_mob arguments, boss flag, innate, two spells and cast chance. When someone retunes Snaggletooth, the copy silently drifts unless each line is also changed there. Defining any other look-alike mob means repeating the same copying.

The mob table should let a slot be declared as a copy of an earlier, fully defined slot, giving only a new name and tile. Slot 151 should use it and keep exactly the values it has today.

Right now slot 151 is built with its own create_mob call. It passes level 21, class 6, element 0, hp multiplier 40, damage multiplier 2.35f and rating 15, which are the same arguments slot 144 uses. Only the name and the tile differ: "Dynamic Mob" and 3304 instead of "Snaggletooth" and 3424. After that call it repeats slot 144's overrides one by one. Those are battle.boss=2, innate spell(2, 21, 0, 1), spell[0] and spell[1], and cast_chance=30. The comment above it states the intent outright: the same level, class, multipliers, rating and spells as slot 144, drawn with a different tile. Nothing in the code enforces that intent. It holds only as long as two separate blocks are kept identical by hand.

The cause is that the table has only one way to define a slot. You call create_mob and then assign each override. create_mob resets innate, innate_chance, cast_chance and the spell array. That is why every override has to follow it, and why a look-alike mob has to restate all of them. What I want is a second way to define a slot: copy an already defined slot and change only what identifies it.

I will write a small method next to create_mob that takes a source slot, a destination slot, a name and a tile. It copies active, level, cls, elem, mod_hp, mod_dmg, rating, innate, innate_chance, innate_mod, extra_dmg, extra_elem and cast_chance. It also copies battle.boss and battle.rise. Those are the fields this table writes on a mob. name and tile come from the arguments. I copy mod_hp and mod_dmg as they stand, already scaled, rather than taking the multipliers again. The source has already multiplied the global modifiers once, and applying mhp to the copy a second time would compound them.

The spell array needs care. create_mob gives every slot a fresh int[8], and its own comment says this is so that overrides on one mob cannot change another mob's spells. The copy must keep that property, so it allocates a new eight-entry array and copies the entries in. It does not share the source's reference. I build the new array fully before assigning it to the destination. If source and destination are the same slot, allocating first and then reading mob[src].spell would read the fresh zeroed array and wipe the spells. Filling a local array from the source first avoids that, and a self-copy then changes only the name and tile.

Another option is a create_mob overload with extra parameters for boss, innate, spells and chances. That would still make slot 151 restate every value from slot 144. It would also widen a signature that another part of the program already calls with nine positional arguments, where the name and most numeric fields come from parsed text. Copying keeps create_mob untouched, so that caller compiles and behaves as it does today. I also do not want to move boss or rise into create_mob. Its summary says battle fields are left untouched, and the comment at slot 21 relies on that.

The source has to be defined before it is copied. If mob[src].active is 0, the source holds only what the reset loop in load_mobs wrote, or has never been created. In that case the method returns without touching the destination. The alternative is to mark the destination active with class 0 and empty stats, which would look defined but be wrong. The copy also has to come after all of the source's overrides, because it takes a snapshot. A copy placed between create_mob(144, ...) and slot 144's cast_chance line would take the class default of 35. Slot 151 already sits after slot 144's block, so the order is right. I will state this in the header comment and put a note on slot 144 saying another slot is copied from it.

Here is slot 151 with the present lines, assuming gs_mob_mod_hp and gs_mob_mod_dmg are both 1.0. It ends with mod_hp 40, mod_dmg 2.35, rating 15, cast_chance 30, innate_chance 25, boss 2, innate spell(2, 21, 0, 1) and spell[0] and spell[1] as listed. Slot 144 ends with exactly the same values under those globals. The copy therefore gives slot 151 the same values, with name "Dynamic Mob" and tile 3304. Neither slot sets battle.rise, and neither the reset loop nor create_mob writes it. Both slots probably hold the same default, so copying slot 144's rise should not change slot 151.

The difference shows when slot 144 changes. Suppose a later tuning sets Snaggletooth's cast_chance to 40. With the present lines, slot 151 stays at 30 until someone remembers to change it. With the new lines, slot 151 reads 40 on the next load_mobs. The same holds for a new spell[2] on slot 144, which would now appear on slot 151 as well.

Fields other than the ones this table writes are not copied. If the mob type has more fields that are set elsewhere, the destination keeps its own values for them. That matches what create_mob does today, since it also touches only this set of fields. The copy always sets active to 1, because it only runs when the source is active.

Some comments must change to stay accurate. The header describes create_mob followed by overrides as the only pattern, so it gains a sentence about copying and its ordering rule. The comment at slot 21 says rise and boss only get values where they are set explicitly. That is now incomplete, because a copy also writes them, so it should mention that. The comment above slot 151 currently says the slot repeats slot 144 with another tile. It should now say that the slot is copied, and that changes to slot 144 carry over.

A test should construct the game, run load_mobs, and check that slot 151 matches slot 144 in every copied field except name and tile. It should also check that mob[151].spell and mob[144].spell are different array instances. Writing mob[144].spell[0] should leave mob[151].spell[0] alone. A second check can copy from a slot that was never created, such as 115. It should confirm that the destination is left untouched, so a slot that was inactive before stays inactive.

@@ -5,7 +5,10 @@
  * modifiers, gives it a fresh eight-entry spell array, picks its cast chance from its class, marks
  * it active and scales the global hp and damage modifiers by its own multipliers. Per-mob
  * overrides must come after the create_mob call for that slot, because create_mob would otherwise
- * overwrite innate, spell, innate_chance and cast_chance.
+ * overwrite innate, spell, innate_chance and cast_chance. A slot can also be defined as a copy of
+ * an earlier, fully defined slot with clone_mob, which takes over its stats, chances, spells and
+ * battle fields but uses its own name and tile; the copy must come after all overrides of its
+ * source.
  */
 using Microsoft.Xna.Framework;
 using Plugin.StoreReview;
@@ -58,7 +61,8 @@
                 i=20; create_mob(i, "Ooze", 1, 6, 0, 3300, 0, 0, 0);
                 i=21; create_mob(i, "Bat", 1, 4, 0, 3302, 0, 0, 0);
 				// Neither the reset loop nor create_mob writes the battle fields, so rise and boss
-				// only get values where they are set explicitly like this.
+				// only get values where they are set explicitly like this or copied from another
+				// slot by clone_mob.
 				mob[i].battle.rise=15;
                 i=22; create_mob(i, "Armored Beetle", 1, 1, 0, 3306, 0, 0, 0);
                 // An hp multiplier of 0 leaves mod_hp at gs_mob_mod_hp, while 1.25 raises mod_dmg
@@ -326,6 +330,7 @@
                 i=141; create_mob(i, "Rockclaw Charger", 25, 6, 0, 3420, 0, 0, 0);
                 i=142; create_mob(i, "Kobold Samurai", 25, 4, 0, 3415, 0, 0, 0);
                 i=143; create_mob(i, "Rockclaw Guard", 25, 1, 0, 3422, 0, 0, 0);
+                // Slot 151 is copied from this boss, so changes here also reach it.
                 i=144; create_mob(i, "Snaggletooth", 21, 6, 0, 3424, 40, 2.35f, 15);
 				    mob[i].battle.boss=2;
 						mob[i].innate=spell(2, 21, 0, 1);
@@ -379,13 +384,9 @@
 						mob[i].innate=spell(4, level_cap, 0, 1);
 						mob[i].innate_chance=66;
 						mob[i].spell[0]=spell(4, level_cap, 14, 1);
-// Same level, class, multipliers, rating and spells as slot 144, but drawn with tile 3304.
-i=151; create_mob(i, "Dynamic Mob", 21, 6, 0, 3304, 40, 2.35f, 15);
-				    mob[i].battle.boss=2;
-						mob[i].innate=spell(2, 21, 0, 1);
-						mob[i].spell[0]=spell(2, 22, 4, 1);
-						mob[i].spell[1]=spell(2, 22, 3, 1);
-						mob[i].cast_chance=30;
+                // Copied from slot 144 after all of its overrides, so it shares level, class,
+                // multipliers, rating, chances, spells and boss flag, but is drawn with tile 3304.
+                i=151; clone_mob(144, i, "Dynamic Mob", 3304);
 
 
 
@@ -456,6 +457,44 @@
                 mob[i].elem=el;
                 mob[i].cls=cl;
 			}
+			/// <summary>
+			/// Defines slot dst as a copy of slot src under a new name and tile. Every field this
+			/// table sets on a mob is copied, including the battle boss and rise fields, and dst
+			/// gets its own spell array so later overrides on either slot stay separate. Nothing
+			/// is copied when src was never passed to create_mob.
+			/// </summary>
+			void clone_mob(int src, int dst, string name, int t)
+			{
+				// An inactive source holds only the reset values from load_mobs, so copying it
+				// would mark dst active without a real definition.
+				if (mob[src].active==0){
+					return;
+				}
+				// Filled before it is assigned, so copying a slot onto itself keeps its spells.
+				int[] sp=new int[8];
+				for (int f=0;f<8;f++){
+					sp[f]=mob[src].spell[f];
+				}
+				mob[dst].active=1;
+				mob[dst].name=name;
+				mob[dst].tile=t;
+				mob[dst].level=mob[src].level;
+				mob[dst].cls=mob[src].cls;
+				mob[dst].elem=mob[src].elem;
+				// Taken as already scaled values, so the source's multipliers are not applied twice.
+				mob[dst].mod_hp=mob[src].mod_hp;
+				mob[dst].mod_dmg=mob[src].mod_dmg;
+				mob[dst].rating=mob[src].rating;
+				mob[dst].innate=mob[src].innate;
+				mob[dst].innate_chance=mob[src].innate_chance;
+				mob[dst].innate_mod=mob[src].innate_mod;
+				mob[dst].extra_dmg=mob[src].extra_dmg;
+				mob[dst].extra_elem=mob[src].extra_elem;
+				mob[dst].cast_chance=mob[src].cast_chance;
+				mob[dst].spell=sp;
+				mob[dst].battle.boss=mob[src].battle.boss;
+				mob[dst].battle.rise=mob[src].battle.rise;
+			}
 
     }
 }
